Every fax send and receive request creates a fresh `Sys_Users` and then calls only one or two lookups, usually `CheckAgentUser` and sometimes `GetOtherName`. The constructor still builds all three data-access objects and two model objects up front, whether the call needs them or not. Most of that work is thrown away.

`GetUserBanlance` has the same problem on a smaller scale. It allocates a user model that is either overwritten straight away or never read.

Each request should create only the objects it actually uses. Every public method must return exactly what it does today.

The constructor of `Sys_Users` does five allocations unconditionally: `DALA = new Sys_User()`, `ModelA = new com.welronia.Model.Sys_User()`, `DALB = new Reg_User()`, `ModelB = new com.welronia.Model.Reg_User()` and `DALC = new Agent()`. The fields are declared just below as plain protected members initialised to null. The `_info` field initialiser also allocates a `UserInfo`.

This class sits on the request path. The fax receive code does `new Sys_Users()` and then calls `GetOtherName( _fax_num , 2 )` and `CheckAgentUser(...)`. The fax send code does `new Sys_Users()` and then only `CheckAgentUser(...)`. So a send request pays for a `Sys_User` DAL, a `Reg_User` DAL and two models it never touches, just to reach `DALC`. I don't know exactly what the DAL constructors do. They probably resolve connection settings or similar, which makes the waste worse than a bare allocation.

Within these members, `ModelA` is never read and never assigned after construction. `ModelB` is only used in `OpenTestUser` and `OpenFornalUser`, and both assign `ModelB = TranAToB( _model )` before touching it. So the `Reg_User` model built in the constructor is always discarded. `DALB` is needed only by the account-opening and activation paths, which are rare compared with fax traffic.

The fix I want is to defer each of these five objects until first use. I'll keep the constructor, since callers use `new Sys_Users()`, but leave its body empty apart from a comment explaining where the objects come from. The five members become protected properties with the same names and types, backed by private fields. Each getter creates the object when the backing field is still null, and each setter just stores the value.

I choose properties with the original names rather than renaming the fields and rewriting every call site. That way every line in the file (`DALA.GetModel`, `DALC.CheckAgentUser`, `ModelB = TranAToB(...)`, `ModelB.CHECKCODE = ""` and so on) stays textually identical and now goes through the lazy getter. A subclass that reads or assigns `DALA` or `ModelB` also still compiles, because both accessors exist and remain protected.

The one thing a property cannot do that a field could is be passed as `ref` or `out`, or be found by field reflection. I don't expect any derived class to do that, but it should be checked.

I also considered a static shared DAL instance to avoid even the first allocation. That would change lifetime and threading assumptions for objects whose internals I don't control, so per-instance lazy creation is the safer step.

There is one behavioural subtlety with the null-check getter. If a subclass deliberately assigns `DALA = null` and later reads it, it now gets a fresh object instead of null. Today such code would only throw a `NullReferenceException` on use, so the new behaviour is not a regression for any working caller.

Thread safety is unchanged in practice. Instances are created per call and not shared, and the getters are no less safe than the previous unsynchronised fields.

The second spot is `GetUserBanlance`. It declares `model = new com.welronia.Model.Sys_User()`, but in `case 1` the variable is immediately replaced by `DALA.GetModel( _user_id )`. In `case 2` and `default` it is never read. I'll initialise it to null instead, which satisfies definite assignment and skips the allocation. All the branches that set `_info` stay as they are, including the `_info == null` guard. I'm leaving the `_info` field initialiser alone, because `GetUserBanlance` writes into the existing instance and derived code may rely on it being non-null.

Concretely, under the current code a fax send request that constructs `Sys_Users` and calls `CheckAgentUser( "a", "p", "u", 1 )` allocates five objects in the constructor plus the `UserInfo`. Under the new code it allocates the `UserInfo` at construction and one `Agent` when `DALC` is first read, and nothing else.

A receive request calling `GetOtherName` and then `CheckAgentUser` creates `Sys_User` and `Agent` only. `GetUserBanlance` with an agent status of 2 currently allocates a `Sys_User` model plus everything from the constructor. Now it creates only `Agent` and returns null as before. With status 1 it additionally creates the `Sys_User` DAL on the `GetModel` call and fills `_info` exactly as today.

For tests, I'd pin down four things. First, `CheckAgentUser` and `GetOtherName` return the same values as before. Second, `OpenTestUser` and `OpenFornalUser` still pass a `Reg_User` with an empty `CHECKCODE` to `DALB.Add`, `OpenTestUser` still returns the activation result, and `OpenFornalUser` still returns the `DoFornal` result (or 0 when activation does not return 1). Third, `GetUserBanlance` still returns null for statuses other than 1 and a populated `UserInfo` for status 1. Fourth, a subclass assigning a substitute `DALA` through the setter sees it used by the methods here, which also makes the class easier to test with fakes.

@@ -18,22 +18,70 @@
 		/// </summary>
 		public Sys_Users()
 		{
-			//实体对象
-			DALA = new Sys_User();
-			ModelA = new com.welronia.Model.Sys_User();
-			DALB = new Reg_User();
-			ModelB = new com.welronia.Model.Reg_User();
-			DALC = new Agent();
+			//实体对象在首次使用时才创建，见下方属性
 		}
 
 		protected int _result=0; //验证结果 0 失败 1 成功 2 冻结 3余额不足 4欠费停机
 		protected com.welronia.Model.UserInfo _info = new com.welronia.Model.UserInfo(); //用户信息
 
-		protected Sys_User DALA = null;
-		protected com.welronia.Model.Sys_User ModelA = null;
-		protected Reg_User DALB = null;
-		protected Agent DALC = null;
-		protected com.welronia.Model.Reg_User ModelB = null;
+		private Sys_User _dalA = null;
+		private com.welronia.Model.Sys_User _modelA = null;
+		private Reg_User _dalB = null;
+		private Agent _dalC = null;
+		private com.welronia.Model.Reg_User _modelB = null;
+
+		/// <summary>
+		/// 实体对象，首次使用时创建，避免每次请求都构造全部对象
+		/// </summary>
+		protected Sys_User DALA
+		{
+			get
+			{
+				if( _dalA == null ) _dalA = new Sys_User();
+				return _dalA;
+			}
+			set { _dalA = value; }
+		}
+
+		protected com.welronia.Model.Sys_User ModelA
+		{
+			get
+			{
+				if( _modelA == null ) _modelA = new com.welronia.Model.Sys_User();
+				return _modelA;
+			}
+			set { _modelA = value; }
+		}
+
+		protected Reg_User DALB
+		{
+			get
+			{
+				if( _dalB == null ) _dalB = new Reg_User();
+				return _dalB;
+			}
+			set { _dalB = value; }
+		}
+
+		protected Agent DALC
+		{
+			get
+			{
+				if( _dalC == null ) _dalC = new Agent();
+				return _dalC;
+			}
+			set { _dalC = value; }
+		}
+
+		protected com.welronia.Model.Reg_User ModelB
+		{
+			get
+			{
+				if( _modelB == null ) _modelB = new com.welronia.Model.Reg_User();
+				return _modelB;
+			}
+			set { _modelB = value; }
+		}
 
 		/// <summary>
 		/// 在线开户接口
@@ -159,7 +207,7 @@
 		public com.welronia.Model.UserInfo GetUserBanlance( string _agent , string _pw , string _user_id , string appcode , string serveraddr)
 		{
 			int agentStatus=0;
-			com.welronia.Model.Sys_User model = new com.welronia.Model.Sys_User();
+			com.welronia.Model.Sys_User model = null;
 			
 			agentStatus = CheckAgentUser( _agent , _pw , _user_id , 1 );
 			switch( agentStatus )
